A card's worn equipment and its battle values can drift apart. When an equipment change names an item the role does not hold, the card ends up with an empty slot entry, the update throws, and the old values stay. Such an item should be worn as the answer gives it, and an entry without an item should count as an empty slot. If the values cannot be worked out, the card should keep its previous equipment and values. Refreshing a copy, or changing its slots, must not alter what the original card wears, and neither should a refresh alter a set of worn items read earlier.

The rule I want to hold is simple: whatever `UseEquipment` says a card wears is what `CardsBattle` has been worked out from. The present code breaks that rule in two ways. One is in `UpdateEquipment`, which takes the answer of an equipment change. The other is in `ReFreshHeroConfig`, which writes into a dictionary that a copy of the card also uses.

`UpdateEquipment` first replaces `UseEquipment` with an empty dictionary, then fills each slot with the result of a `Find` in the role's `AllEquipment`. When no item there has the id, `Find` gives null, and that null is stored in the slot. Only then does the method call `ReFreshHeroConfig`, so by the time anything goes wrong the previous equipment is already gone.

`ReFreshHeroConfig` cannot cope with such a slot. Its lookup reads `UseEquipment[slot].Id`, which fails on the null entry as soon as there is any item to compare with. If the role holds no equipment at all, the lookup passes quietly, and the later loop fails on `bag.GetAddEffect()` instead. Either way `CardsBattle = battle` is never reached, and the card is left with a broken slot beside values that belong to the equipment it wore before. Every later refresh of that card fails in the same way for as long as the null stays in the slot.

Take a card with a table attack of 100 and a `TalentLevel` of 50, wearing one item whose effect adds 20 attack. The talent factor is 1.5, so its attack stands at 170. An answer now names a different item for that slot, worth 35 attack, which the role's list does not contain. Today the slot becomes null, the call throws, and attack still reads 170 for an item that is no longer there. With the new code the item from the answer is worn, and attack becomes 150 plus 35, which is 185.

Wearing the answer's own item is not an invented policy. The refresh already treats a missing item this way: it replaces the item it has only when the role holds one with the same id, and otherwise keeps what it has. The answer carries full `EquipmentBag` objects, the same type the role's list yields, so the values can be computed from them. I assume the answer fills in the data `GetAddEffect` needs; that is probably so, but it should be checked against a real answer. Skipping the unknown item would be the obvious alternative, but it would show a slot as empty that the answer says is filled.

The fallback also corrects itself. If the role's list receives the item shortly afterwards, the next refresh finds it by id and puts the role's own object in the slot, exactly as it does for an item that has been refined. So I do not need to rely on the list being updated before the card is.

The second fault comes from sharing. `Clone` gives the copy its own `LvData` and `CardsBattle`, but its comment says outright that the worn equipment is shared, and that includes the dictionary itself. The refresh assigns `UseEquipment[slot] = own` in place. Refreshing a copy therefore changes which items the original card wears, while the original's values are left alone. I know that one screen does clone a hero to work with it, so this is a path the program can reach.

With the same numbers, suppose the worn item is refined from 20 to 35 attack and only the copy is refreshed. Today the copy shows 185, and the original now points at the refined item while its attack still reads 170. With the new code the original keeps the older item together with 170, which belong to each other, and its own refresh moves both on to the refined item and 185.

I could cure the sharing by copying the dictionary in `Clone` alone, but the refresh would still alter a dictionary that someone read from the card earlier. I could also change only the refresh, but `UseEquipment` is a public field, so code that sets a slot on a copy would still reach the original. I do both: the refresh builds a new dictionary, and the copy starts with its own. The `EquipmentBag` objects remain shared, which is right, because they are the role's items and not the card's.

The structure follows from wanting items and values to change together. `FindWornItems` turns any slot dictionary into a fresh one holding the role's items where it has them. `WorkOutBattle` computes the values for a given set of items without touching the card. `WearEquipment` calls that first and only then sets both fields. If the calculation throws, neither field has been assigned. Wrapping the old sequence in a try block that restores the fields would reach the same end, but it would be harder to read and easy to break later.

An entry whose value is null is left out of the new dictionary, since a slot without an item has nothing to add. This applies to an answer that lists a slot as emptied and also to a null placed in the public field from elsewhere. Both of those throw today, so no working caller loses anything. A null answer still means that nothing is worn, and it still leaves an empty dictionary. A card whose `UseEquipment` is null when it is refreshed keeps it null, as before.

The arithmetic itself should not move. Base values, the life per level and the talent factor are applied in the same order, and the bonuses of the items and their evolution stars are added after them. The new dictionary is filled in the order the old one is walked, so for items the role holds I expect the same sums down to the last digit. The method names and signatures that screens use are unchanged.

One difference remains that a caller could notice. Code that fetches `UseEquipment`, refreshes the card and then goes on reading the dictionary it fetched will see the items from before the refresh. Reading the field again gives the current ones. I consider that the safer behaviour, but it is worth searching the screens for a dictionary held across a refresh. The comments on the field and on `Clone` have to say this too, because the present remark about sharing becomes false.

Tests should pin down the cases above. An answer naming an item absent from the role's list must give that item in the slot and its bonus in `CardsBattle`, and adding an item with the same id to the list must make the next refresh pick up the role's object. A null entry must leave no slot behind. Refreshing a copy after a refine must leave the original's item and attack alone, and so must setting a slot on the copy. Last, an update whose calculation throws, for instance with `BaseData` missing, must leave `UseEquipment` and `CardsBattle` as the very objects they were.

@@ -86,16 +86,60 @@
     public CardsAbuteValueConfig CardsBattle;
 
     /// <summary>
-    /// 穿戴的装备, by slot
+    /// 穿戴的装备, by slot. ReFreshHeroConfig and UpdateEquipment put a new dictionary here, with
+    /// only the slots that have an item; the one that was here before is left as it is.
     /// </summary>
     public Dictionary<EquipmentType, EquipmentBag> UseEquipment;
 
     /// <summary>
-    /// Works CardsBattle out again: the table values, life raised by LvData.LifeInit per level,
-    /// attack, life, defense and method raised by 1% per talent level, then the worn equipment's
-    /// bonuses and the bonuses of its evolution star added.
+    /// Works CardsBattle out again for the card as it is now (WorkOutBattle), with the worn items
+    /// brought up to date (FindWornItems).
     /// </summary>
     public void ReFreshHeroConfig()
+    {
+        WearEquipment(UseEquipment == null ? null : FindWornItems(UseEquipment));
+    }
+
+    /// <summary>
+    /// Puts the items on and sets the values that belong to them. The values are worked out first:
+    /// when that fails, the card keeps both its items and its values.
+    /// </summary>
+    private void WearEquipment(Dictionary<EquipmentType, EquipmentBag> worn)
+    {
+        CardsAbuteValueConfig battle = WorkOutBattle(worn);
+        UseEquipment = worn;
+        CardsBattle = battle;
+    }
+
+    /// <summary>
+    /// The items to wear for the given slots, in a new dictionary. The worn items are the role's
+    /// own: an item the role holds anew under the same id (the answer of a refine) takes the place
+    /// of the one given. An item the role does not hold is worn as given, and a slot without an
+    /// item is left out.
+    /// </summary>
+    private static Dictionary<EquipmentType, EquipmentBag> FindWornItems(Dictionary<EquipmentType, EquipmentBag> equipment)
+    {
+        Dictionary<EquipmentType, EquipmentBag> worn = new Dictionary<EquipmentType, EquipmentBag>();
+        foreach (KeyValuePair<EquipmentType, EquipmentBag> pair in equipment)
+        {
+            EquipmentBag item = pair.Value;
+            if (item == null)
+            {
+                continue;
+            }
+            EquipmentBag own = UIDataManager.Instance.role.AllEquipment.Find(e => e.Id == item.Id);
+            worn[pair.Key] = own != null ? own : item;
+        }
+        return worn;
+    }
+
+    /// <summary>
+    /// The battle values with the given items on (null: none): the table values, life raised by
+    /// LvData.LifeInit per level, attack, life, defense and method raised by 1% per talent level,
+    /// then the items' bonuses and the bonuses of their evolution stars added. Changes nothing on
+    /// the card.
+    /// </summary>
+    private CardsAbuteValueConfig WorkOutBattle(Dictionary<EquipmentType, EquipmentBag> worn)
     {
         CardsAbuteValueConfig battle = BaseData.Clone();
         battle.Life += Level * LvData.LifeInit;
@@ -104,19 +148,9 @@
         battle.Life *= talent;
         battle.Defense *= talent;
         battle.Method *= talent;
-        if (UseEquipment != null)
-        {
-            // The worn items are the role's own: an item the role holds anew under the same id (the
-            // answer of a refine) takes the place of the one kept here.
-            foreach (EquipmentType slot in new List<EquipmentType>(UseEquipment.Keys))
-            {
-                EquipmentBag own = UIDataManager.Instance.role.AllEquipment.Find(e => e.Id == UseEquipment[slot].Id);
-                if (own != null)
-                {
-                    UseEquipment[slot] = own;
-                }
-            }
-            foreach (EquipmentBag bag in UseEquipment.Values)
+        if (worn != null)
+        {
+            foreach (EquipmentBag bag in worn.Values)
             {
                 AddEffect(battle, bag.GetAddEffect());
                 if (bag.EvolutionStar != null)
@@ -125,7 +159,7 @@
                 }
             }
         }
-        CardsBattle = battle;
+        return battle;
     }
 
     private static void AddEffect(CardsAbuteValueConfig battle, AddEffectConfig effect)
@@ -185,19 +219,17 @@
 
     /// <summary>
     /// Replaces the worn equipment by the answer of an equipment change (slot → item), using the
-    /// role's own items of those ids, and works the values out again.
+    /// role's own items of those ids, and works the values out again. An item the role does not
+    /// hold is worn as the answer has it, until a refresh finds the role's own. Without an answer
+    /// (null) nothing is worn.
     /// </summary>
     public void UpdateEquipment(Dictionary<EquipmentType, EquipmentBag> useEquipment)
     {
-        UseEquipment = new Dictionary<EquipmentType, EquipmentBag>();
-        if (useEquipment != null)
-        {
-            foreach (KeyValuePair<EquipmentType, EquipmentBag> pair in useEquipment)
-            {
-                UseEquipment[pair.Key] = UIDataManager.Instance.role.AllEquipment.Find(e => e.Id == pair.Value.Id);
-            }
-        }
-        ReFreshHeroConfig();
+        if (useEquipment == null)
+        {
+            useEquipment = new Dictionary<EquipmentType, EquipmentBag>();
+        }
+        WearEquipment(FindWornItems(useEquipment));
     }
 
     /// <summary>
@@ -224,14 +256,19 @@
     }
 
     /// <summary>
-    /// A copy with its own LvData and CardsBattle, so changing the copy's quality leaves the
-    /// card it came from as it is. The worn equipment is shared.
+    /// A copy with its own LvData, CardsBattle and equipment slots, so changing the copy's quality
+    /// or what it wears leaves the card it came from as it is. The items in the slots are shared:
+    /// they are the role's.
     /// </summary>
     public object Clone()
     {
         HeroConfig copy = (HeroConfig)this.MemberwiseClone();
         copy.LvData = LvData.Clone();
         copy.CardsBattle = CardsBattle.Clone();
+        if (UseEquipment != null)
+        {
+            copy.UseEquipment = new Dictionary<EquipmentType, EquipmentBag>(UseEquipment);
+        }
         return copy;
     }
 }
